A correction task can be filled in a way that cannot make a sensible correction document, and nothing on the task says so. Sums may be negative or all zero, the basis document's number or date may be blank, and the document type or correction reason may hold a number that is no defined member. We want to ask the task what is wrong with it and get every problem at once as readable text, and to ask for its total over all payment kinds. Asking must not alter the task, and filling it must stay as permissive as today.

The correction task is a plain carrier today. The header comment says it directly: the constructor fills the cashier fields and four document values, the other sums stay zero, and document type and correction reason stay at enum value zero. Whatever is not assigned afterwards simply keeps its default, and no member tells a half-filled task from a finished one. A caller who forgets a sum gets an object that looks just as healthy as a complete one, and the mistake probably surfaces only at the cash register.

The two enum properties have a sharper form of the same gap. They are stored as ints and cast on the way out, and the comment over the fields admits that the casts do not check for a defined member. If 99 is not a member of FfdDocumentType and someone assigns it through a cast, the getter hands back that same undefined value without complaint. That leniency makes sense for reading stored data, so I want to keep it, but the task should at least be able to say that the number means nothing.

The obvious alternative is to reject bad values in the setters or the constructor. I decide against that. The properties are filled one at a time, so intermediate states are normal: a task whose payment is entirely cash has a zero total until CashSum is assigned. Throwing early would forbid legitimate construction orders, and it could also make an odd stored task impossible to load. The API extensions for several versions copy values such as CashSum and ConsiderationSum across individually, and that has to go on working exactly as it does now.

So the check becomes a question that is asked once the task is filled. GetProblems returns a list of strings, empty when nothing is found. I prefer a list to a boolean because the person correcting the data needs to know what to correct, and I prefer it to an exception because an exception would stop at the first fault. The method builds a fresh list on each call, stores nothing, and leaves the decision to refuse or merely warn with whoever asks.

The work splits into three private helpers, each standing beside the properties it reads: one for the document type and correction reason, one for the payment sums, one for the basis document. For the enums I pass the typed property value to Enum.IsDefined rather than the raw int, because that call objects when an integer's type differs from the enum's underlying type, and the typed value avoids the question entirely. The message does use the raw int, since the number is the useful part when there is no name for it.

For payments, two things are wrong in themselves: any of the five sums below zero, and a total of exactly zero. The total is worth having in its own right, so GetTotalSum is public and the zero check uses it. Both new public members are methods, not properties. The file marks one property as Transient, which suggests that properties are otherwise mapped to storage, and I do not want a computed value to turn into a stored column or a serialised field by accident.

Take a task with a non-cash sum of 0, number "17", date "2020-01-15" and valid enum values. Today it is constructed and every property reads back normally, with no sign that it corrects nothing. With the new method the list has one entry, "Total of the payment sums is zero". Now take CashSum at -100 and NonCashSum at 100, with the rest in order. Both properties still return those numbers, while the list has two entries, "A payment sum is negative" followed by the zero-total text. Both statements are true, so I see no reason to suppress either.

The basis document needs care. A blank number or date is reported, with whitespace counted as blank. I do not attempt to parse the date: it is a string, I do not know which formats are accepted in practice, and flagging a valid one would be worse than staying silent. DocumentName is deliberately not checked. It is Transient, so a task read back from storage may well lack it, and reporting that would condemn tasks that were complete when they were created. A short comment records this for the next reader.

Some limits are worth stating. If zero is a defined member of either enum, a type or reason that was never set cannot be told from one chosen on purpose, so it passes. NdsSum is not judged either: an empty VAT list may be legitimate, and I have no firm rule that says otherwise. The comment over the int fields remains true, because the casts are still unchecked, but it should now point to where an undefined number gets reported.

Tests should pin down an empty list for a fully filled task, each message on its own, and the order when several apply: type and reason first, then payments, then number and date. One case should give each of the five sums a distinct value and compare the total, so that none can be left out unnoticed. Another should make only one sum negative at a time, for all five. A last one should set an undefined document type and confirm that assignment still succeeds, that the getter returns the same value, and that only the list mentions it.

@@ -3,6 +3,7 @@
  * date, payment sums, VAT data and settlement details. The constructor fills the cashier fields
  * and four document values. The other sums stay zero, document type and correction reason stay at
  * enum value zero, taxation system starts at COMMON and the VAT list starts empty.
+ * Filling the task checks little; GetProblems reports what is wrong with it once it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Enum values are kept as ints and cast in the properties below, and the casts do not
-        /// check that the number is a defined member.
+        /// check that the number is a defined member. GetProblems reports a number that is not.
         /// </summary>
         private int documentType;
         private int correctionReason;
@@ -46,6 +47,19 @@
             DocumentDateTime = documentDateTime;
         }
 
+        /// <summary>
+        /// Lists everything found wrong with the filled task, or nothing when it is in order.
+        /// The task itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddKindProblems(problems);
+            AddPaymentProblems(problems);
+            AddDocumentProblems(problems);
+            return problems;
+        }
+
         public FfdDocumentType DocumentType
         {
             get => (FfdDocumentType)documentType;
@@ -58,16 +72,63 @@
             set => correctionReason = (int)value;
         }
 
+        private void AddKindProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(FfdDocumentType), DocumentType))
+            {
+                problems.Add($"Document type {documentType} is not known");
+            }
+
+            if (!Enum.IsDefined(typeof(CorrectionReason), CorrectionReason))
+            {
+                problems.Add($"Correction reason {correctionReason} is not known");
+            }
+        }
+
         public decimal CashSum { get; set; }
         public decimal NonCashSum { get; set; }
         public decimal PrepaymentSum { get; set; }
         public decimal CreditSum { get; set; }
         public decimal ConsiderationSum { get; set; }
+
+        /// <summary>
+        /// Total of the correction over all five kinds of payment.
+        /// </summary>
+        public decimal GetTotalSum() =>
+            CashSum + NonCashSum + PrepaymentSum + CreditSum + ConsiderationSum;
+
+        private void AddPaymentProblems(List<string> problems)
+        {
+            if (CashSum < 0m || NonCashSum < 0m || PrepaymentSum < 0m || CreditSum < 0m || ConsiderationSum < 0m)
+            {
+                problems.Add("A payment sum is negative");
+            }
+
+            if (GetTotalSum() == 0m)
+            {
+                problems.Add("Total of the payment sums is zero");
+            }
+        }
+
         public string DocumentDateTime { get; set; }
         public string DocumentNumber { get; set; }
 
         [Transient]
         public string DocumentName { get; set; }
+
+        private void AddDocumentProblems(List<string> problems)
+        {
+            // DocumentName is not checked: it is transient, so a stored task may come back without it.
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
+            {
+                problems.Add("Document number is empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(DocumentDateTime))
+            {
+                problems.Add("Document date is empty");
+            }
+        }
 
         public List<CashRegisterVatData> NdsSum { get; set; } = new List<CashRegisterVatData>();
 
